Each register view format command of the device monitor is spelled out twice, once where it is bound and again where its format is chosen, so the two lists can drift apart. State each command and its format together once, with all four commands behaving as they do now.

The constructor binds four commands from UIRegisterDisplayCommands, all to ViewFormatCommand_Executed and all with the same lambda that sets CanExecute to true. The handler then compares e.Command with the same four commands again to find out which ViewFormat to assign. The pairing of command and format therefore lives only in the if chain, away from the bindings, and nothing ties the two lists together. If a fifth command were bound to this handler without a matching branch, it would be enabled and would run, but it would only redraw registerDisplay and leave DefaultViewFormat as it was.

I want the constructor to state each pair once and a small private helper to create the binding from it. The format is already known at the moment of binding, so there is no reason to recover it from the event arguments later. A lookup table inside the handler would shorten the chain, but the commands would still be written in two places. Passing the format as a command parameter would involve whatever raises these commands, which is more than this needs. The helper takes an ICommand, since that is what CommandBinding accepts, and the ViewFormat to apply.

Take ViewFormatHexadecimal. Today the first two comparisons fail, the third matches, DefaultViewFormat becomes ViewFormat.HEX and the display is invalidated. With the helper, the binding for that command already holds ViewFormat.HEX, assigns it and invalidates the display in the same order. ViewFormatDefault likewise still gives ViewFormat.DEFAULT. Each call has its own format parameter, so the four closures cannot share or overwrite one another's value.

The redraw has to stay after the assignment, so that the new format shows at once, and the commands must remain always executable. MainWindow creates this window with a ladder and a label manager, and that constructor signature does not change. A test should execute each of the four commands on the window, check that DefaultViewFormat becomes DEFAULT, DECIMAL, HEX and CHAR respectively, and confirm that every command reports that it can execute.

@@ -81,10 +81,10 @@
             }
 
             //  コマンドバインドとハンドル
-            CommandBindings.Add(new CommandBinding(UIRegisterDisplayCommands.ViewFormatDefault, ViewFormatCommand_Executed, (s, ce) => ce.CanExecute = true));
-            CommandBindings.Add(new CommandBinding(UIRegisterDisplayCommands.ViewFormatDecimal, ViewFormatCommand_Executed, (s, ce) => ce.CanExecute = true));
-            CommandBindings.Add(new CommandBinding(UIRegisterDisplayCommands.ViewFormatHexadecimal, ViewFormatCommand_Executed, (s, ce) => ce.CanExecute = true));
-            CommandBindings.Add(new CommandBinding(UIRegisterDisplayCommands.ViewFormatDisplayChars, ViewFormatCommand_Executed, (s, ce) => ce.CanExecute = true));
+            AddViewFormatCommand(UIRegisterDisplayCommands.ViewFormatDefault, ViewFormat.DEFAULT);
+            AddViewFormatCommand(UIRegisterDisplayCommands.ViewFormatDecimal, ViewFormat.DECIMAL);
+            AddViewFormatCommand(UIRegisterDisplayCommands.ViewFormatHexadecimal, ViewFormat.HEX);
+            AddViewFormatCommand(UIRegisterDisplayCommands.ViewFormatDisplayChars, ViewFormat.CHAR);
 
             // vmDM_ is still null here, so the status shows that no device is monitored.
             UpdateState();
@@ -318,18 +318,15 @@
             SetMonitorDFQ();
         }
 
-        private void ViewFormatCommand_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (e.Command == UIRegisterDisplayCommands.ViewFormatDefault)
-                registerDisplay.DefaultViewFormat = ViewFormat.DEFAULT;
-            else if (e.Command == UIRegisterDisplayCommands.ViewFormatDecimal)
-                registerDisplay.DefaultViewFormat = ViewFormat.DECIMAL;
-            else if (e.Command == UIRegisterDisplayCommands.ViewFormatHexadecimal)
-                registerDisplay.DefaultViewFormat = ViewFormat.HEX;
-            else if (e.Command == UIRegisterDisplayCommands.ViewFormatDisplayChars)
-                registerDisplay.DefaultViewFormat = ViewFormat.CHAR;
-            // Forces a redraw so the new default format shows at once.
-            registerDisplay.InvalidateVisual();
+        //  レジスタの表示形式を切り替えるコマンドを登録する
+        private void AddViewFormatCommand(ICommand command, ViewFormat format)
+        {
+            CommandBindings.Add(new CommandBinding(command, (s, e) =>
+            {
+                registerDisplay.DefaultViewFormat = format;
+                // Forces a redraw so the new default format shows at once.
+                registerDisplay.InvalidateVisual();
+            }, (s, ce) => ce.CanExecute = true));
         }
 
         //  マウスの下のオペランド: 名前とラベル、レジスタの値を表示文字で (smartPLC の表示)
